When releasing a FrequencySpectrum fails, the object is left half released. Dispose() passes on the raw native error without saying whether the items or the spectrum failed, IsDisposed and IsFinilized stay false, and the finalizer later repeats the failed release, where an exception ends the process.

A release should be attempted once only and should try both parts. A failed Dispose() should throw an InvalidOperationException that says what was and was not deleted and keeps the cause, with the object counted as disposed. An ordinary failure during finalization should be reported in the trace output instead of stopping the program. Successful releases must behave as before.

The release has two steps in cleanup_not_namaged: DeleteAllItems on the pointer seen as a native buffer, then slow_delete on the spectrum itself. Only after both does the method set m_native to null and m_isFinilized to true. That order is fine while both calls succeed. If either throws, everything below it is skipped, and what is skipped includes the bookkeeping that tells the rest of the class that the pointer is finished with.

Take a spectrum whose DeleteAllItems throws an SEHException. Under the present lines slow_delete never runs, so the spectrum is leaked along with whatever items remain. m_native keeps its value, and cleanup never reaches m_isDisposed = true. The caller gets the SEHException, whose standard text only says that an external component failed. IsDisposed and IsFinilized both read false, as though nobody had called Dispose().

The exception also leaves Dispose() before GC.SuppressFinalize, so the finalizer stays registered. When it runs, m_native is still set, and the same two steps start over on a buffer that has already failed once. It will probably fail again, this time on the finalizer thread, where no caller can catch anything and an unhandled exception ends the process. An error that the caller may have handled sensibly comes back later as a crash with no obvious link to the first one.

The root of this is that ownership is given up last. I want it given up first: copy m_native to a local, set the field to null, set m_isFinilized, and only then touch native memory. Whatever happens next, no second attempt can start from this object, because cleanup and the finalizer both find a null pointer. The same thinking applies in cleanup, where m_isDisposed can be set just before the call. A finally block would do for ordinary exceptions, but setting the flag beforehand is shorter and holds for every kind of failure.

Next is whether slow_delete should still run after DeleteAllItems has failed. I think it should. The code deletes the items separately from the spectrum, which suggests that slow_delete frees only the spectrum and its own storage, and skipping it leaks that storage for certain. The assumption that slow_delete does not walk the items again still has to be checked on the native side. So I hold on to the first exception, attempt the second step, and report afterwards.

For the report I use InvalidOperationException with the native exception as InnerException. Three outcomes need different texts: the items failed but the spectrum was deleted, the spectrum failed after its items were deleted, or both failed. In the last case neither cause should hide the other, so the inner exception is an AggregateException holding both, in the order they happened. With the SEHException example, the caller now reads "The items of the native frequency spectrum could not be deleted. The spectrum itself was deleted.", finds the SEHException inside, and sees IsDisposed and IsFinilized both true. A second Dispose() does nothing.

This does change the exception type for code that catches a particular native exception around Dispose(). I accept that, since the message is the point of the work and the original object remains reachable through InnerException. The callers I know of keep spectra in an array in VibrographyComputer or read Elements, and neither use depends on what a failed release throws. The XML documentation on Dispose() should state the new exception so that nobody has to discover it by accident.

The finalizer needs its own treatment, because an InvalidOperationException is no better than an SEHException when nobody can catch it. It should catch the failure and write it with Trace.TraceError, including the full exception text so that the inner cause is recorded. Swallowing it silently would be worse than today in one respect, since a leak would leave no sign at all. By then the pointer is detached, so carrying on costs at most the memory that could not be freed.

Where that handler goes matters. Dispose(bool), which the finalizer calls, carries HandleProcessCorruptedStateExceptions, so a catch placed there would also receive access violations on the .NET Framework. Continuing after one of those is a much larger decision than reporting a failed delete. A catch in the finalizer itself, which has no such attribute, leaves access violations to the runtime's default handling, as now. The catches in cleanup_not_namaged are limited in the same way, so an access violation there is neither wrapped nor swallowed, but the pointer is already given up when it happens.

I also considered moving GC.SuppressFinalize into a finally block in Dispose() and decided against it. Dispose(bool) is virtual, so an override could throw before it reaches the base implementation. The native pointer would then still be held, and the finalizer would be its last chance of being freed. Leaving the call where it is costs very little: after a failed base release the finalizer runs once, finds null, and returns.

A successful release gives the same end state as before: items deleted first, spectrum second, m_native null, both flags true after Dispose(), and only IsFinilized true after finalization. One small difference is that the flags become true before the native calls instead of after them, which another thread could notice only by reading them in the middle of a release. Calling cleanup_not_namaged with a null pointer still sets IsFinilized and does nothing else. The comments on the guard, on the two properties and at the top of the file all need to say what happens when a release fails.

Tests should pin down each failure separately, which probably needs a native stub that can be told to throw. For an items failure: slow_delete is still called once, the message names the items, and InnerException is the thrown object. For a spectrum failure: the message says the items were deleted. For both: an AggregateException with two entries in order. Every case should then check that both flags are true, that a second Dispose() makes no native call, and that GetNative throws ObjectDisposedException. A last test should let the finalizer meet a failing delete and look for the entry in a trace listener.

@@ -3,7 +3,9 @@
  * it. The pointer comes in through the internal constructor and stays in m_native until cleanup.
  * Dispose() frees it through cleanup, and the finalizer frees it through cleanup_not_namaged. Both
  * leave m_native null, after which GetNative throws ObjectDisposedException. Release deletes the
- * buffer's items before it deletes the spectrum itself.
+ * buffer's items before it deletes the spectrum itself. The pointer is given up before either step
+ * runs, so a release that fails is never tried again. A failure in Dispose() reaches the caller as
+ * an InvalidOperationException; a failure in the finalizer goes to the trace output.
  */
 using System;
 
@@ -47,18 +49,18 @@
         /// </summary>
         private unsafe void cleanup()
         {
-            // This guard makes a second Dispose() do nothing, and IsDisposed is set only when a
-            // pointer was actually released.
+            // This guard makes a second Dispose() do nothing, and IsDisposed is set only when there
+            // was a pointer to release. It is set first, so that it also holds if the release fails.
             if (m_native != null)
             {
+                m_isDisposed = true;
                 cleanup_not_namaged();
-                m_isDisposed = true;
             }
         }
 
         /// <summary>
-        /// IsDisposed is set on the Dispose() path and IsFinilized on every release; the setters
-        /// change only the flag and release nothing.
+        /// IsDisposed is set on the Dispose() path and IsFinilized on every release, including a
+        /// release that fails; the setters change only the flag and release nothing.
         /// </summary>
         public bool IsDisposed
         {
@@ -74,21 +76,48 @@
 
         private unsafe void cleanup_not_namaged()
         {
-            SpectrumAnalysis_native.FrequencySpectrum* native;
+            SpectrumAnalysis_native.FrequencySpectrum* native = m_native;
 
-            SpectrumAnalysis_native.FrequencySpectrum* tmp = m_native;
-            if (tmp != null)
+            // The pointer is given up before anything is deleted, so a failure below cannot lead
+            // to a second attempt from Dispose() or from the finalizer.
+            m_native = null;
+            m_isFinilized = true;
+
+            if (native == null)
+                return;
+
+            Exception itemsError = null;
+            try
             {
-                native = tmp;
+                ((std.NativeBuffer*)native)->DeleteAllItems();
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the spectrum itself has been dealt with.
+                itemsError = ex;
+            }
 
-                ((std.NativeBuffer*)native)->DeleteAllItems(); 
-                
-                // Runs after the items have been deleted through the same pointer seen as a native
-                // buffer; m_native is then cleared, even when it was already null.
+            // Runs after the items have been deleted through the same pointer seen as a native
+            // buffer, and also when deleting them failed.
+            try
+            {
                 FrequencySpectrumNaive_API.slow_delete(native);
             }
-            m_native = null;
-            m_isFinilized = true;
+            catch (Exception ex)
+            {
+                if (itemsError != null)
+                    throw new InvalidOperationException(
+                        "Neither the items of the native frequency spectrum nor the spectrum itself could be deleted.",
+                        new AggregateException(itemsError, ex));
+
+                throw new InvalidOperationException(
+                    "The native frequency spectrum could not be deleted. Its items were deleted.", ex);
+            }
+
+            if (itemsError != null)
+                throw new InvalidOperationException(
+                    "The items of the native frequency spectrum could not be deleted. The spectrum itself was deleted.",
+                    itemsError);
         }
 
         /// <summary>
@@ -118,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native spectrum and its items. The object counts as disposed even when
+        /// this throws, and a further call does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The items, the spectrum or both could not be deleted; the message says which, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public void Dispose()
         {
             this.Dispose(true);
@@ -126,7 +163,17 @@
 
         ~FrequencySpectrum()
         {
-            this.Dispose(false);
+            // No caller can catch an exception thrown here, and an unhandled one would end the
+            // process. The handler is not in Dispose(bool), because the attribute there would make
+            // it catch corrupted state exceptions as well.
+            try
+            {
+                this.Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Finalizing a FrequencySpectrum failed: " + ex);
+            }
         }
     }
 }
